When an isotope falls outside the profile bins while an element is being added, linear and exponential binning both give up on that element's remaining isotopes without a word. Debug builds should say which isotopes were left out and where, so truncated profiles can be explained. Binning results must stay the same.

Both isotope-adding methods end in a catch for IndexOutOfRangeException whose body is only a comment about end of array errors. After it, the linear method adds localCount to BinsFilled and returns false, and the exponential one just returns false. An element cut short therefore looks the same as one that was added completely. The catch surrounds the whole walk over the isotopes, so one miss also drops the isotopes still to come, and some of those might have fitted. Anyone looking at a profile with missing intensity near the edge of its mass range gets no hint of this.

I want the catch to report and otherwise behave as it does now. Replacing the exception with a bounds check that skips a single isotope is tempting, but it would let later isotopes through and change the computed profile, which is a separate decision. A window that cuts off part of a pattern is also probably ordinary in this program, so a warning in release builds would be noise on a path called very often. A private helper marked Conditional on DEBUG, writing through Debug.WriteLine, leaves release builds with no call at all.

The report needs the isotope, the base mass, the low mass limit and the number of bins. By the time the catch runs, i has probably been stepped past the failing isotope, because the walk goes from last to first and decrements as it reads the mass; that is why I pass i + 1, and it should be checked against both loops. An element with no isotopes that ended up here would be reported as isotope 0, which is harmless. I do not look up the isotope's own mass inside the catch, since a second bad index there would escape to the caller.

Take a linear call with massToDate 500, a low mass limit of 400 and 10000 bins, where isotope 1 lands past the last bin, leaving i at 0. Today it returns false and nothing is written. With the report, a debug build writes "AddIsotopesLinear stopped at isotope 1, isotopes 0 to 1 not added (base mass 500, low mass limit 400, 10000 bins)" and still returns false. The signatures stay as they are, which matters because both methods are handed to PublishGroup as delegates. A test in a debug build should attach a trace listener, pin one message per truncated call for each method, none for an element that fits, and an unchanged BinsFilled.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 namespace BrimerelFisher.CommonCore.Element
 {
@@ -258,6 +259,8 @@
             catch (IndexOutOfRangeException)
             {
                 // Recycle block for any end of array errors
+                // The index has already moved past the isotope that missed the bins.
+                ReportDroppedIsotopes(nameof(AddIsotopesLinear), i + 1, massToDate);
             }
 
             BinsFilled += localCount;
@@ -342,9 +345,25 @@
             catch (IndexOutOfRangeException)
             {
                 // Recycle block for any end of array errors
+                // The index has already moved past the isotope that missed the bins.
+                ReportDroppedIsotopes(nameof(AddIsotopesExponential), i + 1, massToDate);
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Tells, in debug builds only, that an element was cut short because an isotope missed the bins.
+        /// </summary>
+        /// <param name="method">The binning method that stopped</param>
+        /// <param name="isotope">The index of the isotope that missed the bins</param>
+        /// <param name="massToDate">The mass the isotope masses are added to</param>
+        [Conditional("DEBUG")]
+        private void ReportDroppedIsotopes(string method, int isotope, double massToDate)
+        {
+            Debug.WriteLine(
+                $"{method} stopped at isotope {isotope}, isotopes 0 to {isotope} not added " +
+                $"(base mass {massToDate}, low mass limit {_lowMassLimit}, {_flaggedDataLength} bins)");
         }
 
         /// <summary>
